Rebuilding an army upgrade set from a Photon Hashtable repeats the same lookup, check and cast fourteen times, once per value, all sharing the same two temporaries. One slip in a copy would silently give a value its neighbour's number, and the rule for absent keys is hard to see among so many lines. Make this reading code compact, with the lookup rule stated once. Results must not change: same keys, same starting values when a key is absent, same failure when a stored value is not a float.

DeserializeFromHashtable starts from new ArmyUpgradeEffect(true) and then goes through fourteen keys, from Attack to SplitSpeedUp. For each one it calls GetCustomProperty, stores the answer in success, tests success, and casts value to float before assigning it. Nothing differs between the fourteen blocks except the key string and the member that receives the number, so one decision is written out fourteen times.

The repetition is more than a matter of length. Both success and value are declared once at the top and reused by every block. If somebody adds a value by copying a block and loses the line that refreshes success, the code still compiles, and the new member receives whatever the previous key held. Nothing in the present structure guards against that, and a reviewer has to compare five nearly identical lines at a time to notice it.

The cause is that GetCustomProperty does too little. It only forwards to TryGetValue and hands back a bool and an object, so the check and the unboxing fall to each caller. Every caller here wants the same thing: if the key is present, take the float, otherwise leave the member alone. That whole rule belongs in the helper, and the method that uses it should then read as a list of keys and targets.

I therefore turn the helper into ReadCustomProperty, which takes the table, the key and a ref float target. It does the lookup with its own local value and assigns target only when the key is found. Each five-line block becomes a single call, and the shared temporaries disappear from DeserializeFromHashtable. A forgotten refresh can no longer leak a neighbour's number, because no state survives from one call to the next.

I prefer ref to a helper that returns a float. A returning version needs something to return for an absent key, so either the default is written a second time inside the helper, or each call passes the member's current value in and assigns it straight back, naming it twice. With ref, the starting value comes only from new ArmyUpgradeEffect(true), and an absent key simply means that nothing is written. That matches what the present if blocks do.

Two other shapes come to mind. Keeping a bool result but making the out parameter a float would remove the cast from each block, yet the fourteen conditions would remain, which is most of the noise. Going the other way, a table of names paired with setter delegates and a loop would need as many entries as there are calls now, plus a layer of indirection for a fixed set of floats. A plain call per value is easier to read and to search for.

C# does not allow a property to be passed by ref, so the calls pass fields: attack, defense, speed and so on. The present code already does this in one place, where the SplitCoolDown block assigns result.splitCoolDown while the others go through properties. Writing to fields throughout also removes that inconsistency. It is equivalent as long as the property setters only store the value, which is probably the case for all of them but is worth confirming before relying on it.

A concrete table shows the equivalence. Suppose it holds Attack as a boxed 1.25f and nothing else. Today the first lookup sets success to true and result.Attack becomes 1.25; the Defense lookup sets success to false and Defense keeps the value it was constructed with, as do the remaining twelve. Under the new lines the first call finds the key and writes 1.25 into attack, and the other thirteen calls find nothing and leave their targets untouched.

The failure case matters as much. If Speed is stored as the int 2, the lookup succeeds today and the cast (float)value throws InvalidCastException, because unboxing needs the exact type. The new helper performs the same cast after the same successful lookup, so the same exception leaves the method. I keep the comment about this and move it next to the only cast that remains. Switching to a tolerant conversion would be tempting, but it would change behaviour and hide a sender that writes the wrong type.

A key that is present with a null value also behaves as before: the lookup succeeds and unboxing null throws NullReferenceException. A null table still fails at the first TryGetValue call. The keys are read in the same order, so when several entries are bad, the first of them is still the one that raises the error. No key string changes, which is essential because the sending side fills the room for these values through SerializeToHashtable and clients have to agree on the names.

As for callers, the swarm group code calls DeserializeFromHashtable with the photon owner's custom properties and then reads members such as EnergyReduce and SplitCoolDown from the result. The method's signature and return type stay as they are, so that keeps compiling and receives the same numbers. GetCustomProperty has no access modifier and is therefore private to the class, so renaming it reaches nobody outside. The new name fits because the helper now writes to its target instead of answering a question, and its summary has to change with it, since the old one tells callers to check the result before casting.

Tests should pin the mapping rather than the helper. The most useful one fills a table with fourteen distinct floats and asserts that each property returns its own number, since the remaining risk in a list of calls is a key paired with the wrong field. A second should pass an empty table and compare every property with a fresh new ArmyUpgradeEffect(true). A third should store an int under one key and expect InvalidCastException, so that nobody loosens the cast unnoticed. These expectations hold for the present code too, so the tests can go in first and serve as a check on the rewrite.

@@ -380,90 +380,37 @@
     public static ArmyUpgradeEffect DeserializeFromHashtable(Hashtable ht)
     {
         ArmyUpgradeEffect result = new ArmyUpgradeEffect(true);
-        object value = null;
-        bool success = GetCustomProperty(ht, "Attack", out value);
-        if (success)
+        ReadCustomProperty(ht, "Attack", ref result.attack);
+        ReadCustomProperty(ht, "Defense", ref result.defense);
+        ReadCustomProperty(ht, "Speed", ref result.speed);
+        ReadCustomProperty(ht, "Gold", ref result.gold);
+        ReadCustomProperty(ht, "Xp", ref result.xp);
+
+        ReadCustomProperty(ht, "EnergyMax", ref result.energyMax);
+        ReadCustomProperty(ht, "EnergyRegeneration", ref result.energyRegeneration);
+        ReadCustomProperty(ht, "EnergyReduce", ref result.energyReduce);
+        ReadCustomProperty(ht, "RangeAttackPower", ref result.rangeAttackPower);
+        ReadCustomProperty(ht, "RangeAttackSpeed", ref result.rangeAttackSpeed);
+        ReadCustomProperty(ht, "RangeAttackDelay", ref result.rangeAttackDelay);
+        ReadCustomProperty(ht, "SplitCoolDown", ref result.splitCoolDown);
+        ReadCustomProperty(ht, "SplitTime", ref result.splitTime);
+        ReadCustomProperty(ht, "SplitSpeedUp", ref result.splitSpeedUp);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the float stored under name into target. On a missing key target is left untouched,
+    /// so its starting value acts as the default.
+    /// </summary>
+    static void ReadCustomProperty(Hashtable ht, string name, ref float target)
+    {
+        object value;
+        if (ht.TryGetValue(name, out value))
         {
             // The unboxing cast needs a boxed float under the key. A value stored as a double or
             // an int throws InvalidCastException here.
-            result.Attack = (float)value;
-        }
-        success = GetCustomProperty(ht, "Defense", out value);
-        if (success)
-        {
-            result.Defense = (float)value;
-        }
-        success = GetCustomProperty(ht, "Speed", out value);
-        if (success)
-        {
-            result.Speed = (float)value;
-        }
-        success = GetCustomProperty(ht, "Gold", out value);
-        if (success)
-        {
-            result.Gold = (float)value;
-        }
-        success = GetCustomProperty(ht, "Xp", out value);
-        if (success)
-        {
-            result.Xp = (float)value;
-        }
-
-        success = GetCustomProperty(ht, "EnergyMax", out value);
-        if (success)
-        {
-            result.EnergyMax = (float)value;
-        }
-        success = GetCustomProperty(ht, "EnergyRegeneration", out value);
-        if (success)
-        {
-            result.EnergyRegeneration = (float)value;
-        }
-        success = GetCustomProperty(ht, "EnergyReduce", out value);
-        if (success)
-        {
-            result.EnergyReduce = (float)value;
-        }
-        success = GetCustomProperty(ht, "RangeAttackPower", out value);
-        if (success)
-        {
-            result.RangeAttackPower = (float)value;
-        }
-        success = GetCustomProperty(ht, "RangeAttackSpeed", out value);
-        if (success)
-        {
-            result.RangeAttackSpeed = (float)value;
-        }
-        success = GetCustomProperty(ht, "RangeAttackDelay", out value);
-        if (success)
-        {
-            result.RangeAttackDelay = (float)value;
-        }
-        success = GetCustomProperty(ht, "SplitCoolDown", out value);
-        if (success)
-        {
-            result.splitCoolDown = (float)value;
-        }
-        success = GetCustomProperty(ht, "SplitTime", out value);
-        if (success)
-        {
-            result.SplitTime = (float)value;
-        }
-        success = GetCustomProperty(ht, "SplitSpeedUp", out value);
-        if (success)
-        {
-            result.SplitSpeedUp = (float)value;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Thin wrapper over TryGetValue. On a missing key it returns false and value is null, so
-    /// callers must check the result before casting.
-    /// </summary>
-    static bool GetCustomProperty(Hashtable ht, string name, out object value)
-    {
-        return ht.TryGetValue(name, out value);
+            target = (float)value;
+        }
     }
 
     /// <summary>
